When staff comp two lines of a sent order in quick succession, each change rewrites the order's whole item list from its own earlier read, so the later write can wipe out the first comp. The manual discount can likewise be worked out from lines the till has since changed. Comps made from one till on a sent order should build on each other, and each should match the till's state at the time of writing. If the till has left the order, or begun submitting, before the write starts, nothing should be written and the result should be Nothing. Drafts stay as they are.

SetLineCompAsync takes one snapshot of the taking buffer into cur at the top and checks it: not submitting, a location present, the line present and not a companion, and the line eligible when a rule is being set. For a sent order it then checks the connection, awaits EnsureWriterTrustAsync, awaits the canonical order through CanonOrNullAsync, and has PosLineComp.RewriteItems produce the items that go into the order update. The discount step after those awaits still reads the cur that was taken before them.

The first problem is a lost update. The items value comes from the canonical order and goes out under a single items key, so it carries every line and not just the comped one. Nothing in these lines stops a second call from fetching the canonical order while the first is still between its own fetch and its write. Both calls then start from the same items, and whichever writes last restores the other line to its old state.

Take a sent order with lines of 10.00, 6.00 and 4.00, and a rule that comps a line in full. Staff comp the 6.00 line and then at once the 4.00 line, and both fetches return before either write. The first write has the 6.00 line comped and the second has only the 4.00 line comped. The order ends with one comp, while the buffer, which mirrors each success by line id, shows two until something refreshes it.

The second problem is the same staleness on the local side. The manual discount is re-derived from Ticket.Subtotal(lines), and those lines come from cur. In the example the first call computes against 14.00 and the second against 16.00, because neither snapshot has the other's rule. The right figures are 14.00 and then 10.00. A discount that is changed or removed while the fetch is running is ignored in the same way.

Serialising the calls deals with the first problem. I want a single asynchronous gate, held from the canonical fetch until the rule is mirrored into the buffer. With it, the second call in the example fetches only after the first has written, so its items start with the 6.00 line already comped. Its buffer has that rule too, so it computes against 10.00 and both comps survive.

The mirror has to sit inside the held stretch. If the gate opened right after the write, the next call could read a buffer without the first rule and derive the discount from 16.00 again, even though its items were correct. The background refresh launched at the end needs no such protection, since it is only started there and not awaited.

The online check and the writer trust check stay ahead of the gate. An offline till should answer Offline at once, as it does now, instead of queueing behind a slow write. If the connection drops while a call waits its turn, the fetch probably fails and the existing null check still gives Offline. Waiting on the gate takes the caller's token, so a cancelled caller leaves the queue with the usual cancellation exception, and the release in a finally block means a failed write never blocks the next comp.

I considered sending only the changed line instead of the whole list, which would avoid the overlap altogether. That would change what is sent to the order store, and I have no grounds for assuming the store can merge a single line. A gate per order id is another option, but a till works on one open order at a time, so a single gate is enough and leaves no table of gates to clean up. Refusing a second comp while one is running would be simpler still, but it would throw away something staff deliberately asked for.

Serialising alone is not enough, because a queued call can wait a while and its snapshot only gets older. So the sent path reads the buffer again once the canonical items are ready, with no await between that read and the building of the update. It repeats the opening checks, which is why I move them into one helper used at both points. That way the two checks cannot drift apart, and a null result means the comp may go ahead.

The second read also needs a check that the first did not: the buffer must still be on the order this call was made for, and not in draft mode. If it has moved, I return Nothing and write nothing. This is a visible difference, because today such a call still writes using its old snapshot. Carrying on with that snapshot is tempting, but it is the very data that may miss an earlier comp, and the discount would then be wrong on an order nobody is looking at. Nothing already stands for a missing line and a submitting buffer, so it fits.

The order of the results matters here. I put the second check after the test on items, so a line that has disappeared from the canonical order is still reported as Gone even if a refresh has already removed it from the buffer. The other way round, that case would turn into Nothing and hide the more useful answer. A rule on a line that has become ineligible in the meantime also gives Gone, as it does at the start.

Once the write has begun, leaving the order no longer cancels anything. The write finishes and its result is returned. The mirror, though, currently applies to whatever buffer is open, matching only on line id. I make it leave the buffer alone unless the location and order still match, so the outcome does not rest on line ids being unique between orders. When the order is still open, it keeps working on the freshest buffer with the same clamped rule.

The draft branch needs no gate, because it runs without any await and returns before the connection check. The signature of the private method stays as it is, so the public overload taking Garvora.Pos.Money.ReceiptApproval, which probably forwards here, needs no change. Two limits remain. The gate belongs to one controller, so comps from two tills can still overlap. And when a write comes back as pending, whether the next canonical fetch already includes it still has to be checked.

A test should hold back the first write, start a second comp on another line, then release it and assert that the last items sent carry both rules and that the discount follows the lower subtotal. Another should switch the till to a different order during the fetch and expect Nothing with no write. A third should begin submitting during the fetch and expect the same. It is also worth pinning that a comp goes through normally after a previous write has thrown, since that proves the gate is released on failure.

@@ -5,7 +5,9 @@
  * phases, each returning the saga value the next one works on, and removes the saga once it is
  * complete. SetLineCompAsync edits only the local taking buffer for drafts. For a sent order it
  * rewrites the canonical items and writes a patch through the order actions, and only then mirrors
- * the rule locally.
+ * the rule locally. Comps on sent orders take turns from the canonical read to the local mirror,
+ * because each one writes the whole item list, and each works on the buffer as it stands in its
+ * own turn.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Orders;
@@ -84,17 +86,76 @@
             _refundsInFlight.TryRemove(saga.Id, out _);
         }
     }
+    // Held by one sent-order comp at a time, from reading the canonical order until the rule is
+    // mirrored locally. Two overlapping comps would both start from the same items, and the later
+    // write would undo the earlier one.
+    private readonly SemaphoreSlim _sentCompTurn = new(1, 1);
+
     /// <summary>
     /// Expected cases return an outcome instead of throwing. Nothing covers a submitting buffer, no
-    /// location, or a missing or companion line. Gone covers a non-null rule on an ineligible line,
-    /// or a line the canonical order no longer has. Offline covers no connection or no canon. A
-    /// null rule skips the eligibility check.
+    /// location, a missing or companion line, or a till that has left the sent order before its
+    /// write starts. Gone covers a non-null rule on an ineligible line, or a line the canonical
+    /// order no longer has. Offline covers no connection or no canon. A null rule skips the
+    /// eligibility check.
     /// </summary>
     private async Task<CompResult> SetLineCompAsync(
         string lineId,
         JsonObject? rule,
         Garvora.Orders.Taking.ReceiptApproval? approval,
         CancellationToken ct)
+    {
+        if (LineCompRefusal(lineId, rule) is { } refused)
+            return refused;
+        var cur = T;
+        // With no target order, or in draft mode, the change stays local: the lines are rewritten,
+        // the approval is tracked per line id and a draft save is scheduled; nothing is written to
+        // the order.
+        if (cur.TargetOrder == null || cur.DraftMode)
+        {
+            SetTaking(x => x with
+            {
+                Lines = PosLineComp.WithComp(x.Lines, lineId, rule),
+            });
+            // The approval is kept only for a set rule with a non-empty approver sub. Any other
+            // call removes the entry, so clearing a comp also drops its approval.
+            lock (_compApprovals)
+            {
+                if (rule != null
+                    && approval is { BySub.Length: > 0 })
+                    _compApprovals[lineId] = approval;
+                else
+                    _compApprovals.Remove(lineId);
+            }
+            ScheduleDraftSave();
+            return new CompResult(CompOutcome.Done);
+        }
+        var target = cur.TargetOrder;
+        if (!_s.IsOnline())
+            return new CompResult(CompOutcome.Offline);
+        if (!await _orders.EnsureWriterTrustAsync())
+            return new CompResult(CompOutcome.NoAccess,
+                _orders.NoStaffAccessText);
+        // The checks above stay outside the turn, so an offline till answers at once instead of
+        // queueing behind a slow write.
+        await _sentCompTurn.WaitAsync(ct);
+        try
+        {
+            return await WriteSentLineCompAsync(
+                target.LocationId, target.OrderId, lineId, rule, approval, ct);
+        }
+        finally
+        {
+            // Runs on failure and cancellation too, so the next comp always gets its turn.
+            _sentCompTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Says why the buffer, as it stands at the moment of the call, does not allow the comp; null
+    /// means it may go ahead. Asked once before any network step and again right before a sent
+    /// order is written.
+    /// </summary>
+    private CompResult? LineCompRefusal(string lineId, JsonObject? rule)
     {
         var cur = T;
         if (cur.Submitting || cur.Location == null)
@@ -104,38 +165,25 @@
             return new CompResult(CompOutcome.Nothing);
         if (rule != null && !PosLineComp.Eligible(line))
             return new CompResult(CompOutcome.Gone);
-        // With no target order, or in draft mode, the change stays local: the lines are rewritten,
-        // the approval is tracked per line id and a draft save is scheduled; nothing is written to
-        // the order.
-        if (cur.TargetOrder == null || cur.DraftMode)
-        {
-            SetTaking(x => x with
-            {
-                Lines = PosLineComp.WithComp(x.Lines, lineId, rule),
-            });
-            // The approval is kept only for a set rule with a non-empty approver sub. Any other
-            // call removes the entry, so clearing a comp also drops its approval.
-            lock (_compApprovals)
-            {
-                if (rule != null
-                    && approval is { BySub.Length: > 0 })
-                    _compApprovals[lineId] = approval;
-                else
-                    _compApprovals.Remove(lineId);
-            }
-            ScheduleDraftSave();
-            return new CompResult(CompOutcome.Done);
-        }
-        var target = cur.TargetOrder;
-        if (!_s.IsOnline())
-            return new CompResult(CompOutcome.Offline);
-        if (!await _orders.EnsureWriterTrustAsync())
-            return new CompResult(CompOutcome.NoAccess,
-                _orders.NoStaffAccessText);
-        var loc = _orders.OrderFolder(target.LocationId);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the canonical order, writes the comp and mirrors it locally. The caller must hold
+    /// _sentCompTurn for the whole call.
+    /// </summary>
+    private async Task<CompResult> WriteSentLineCompAsync(
+        string locationId,
+        string orderId,
+        string lineId,
+        JsonObject? rule,
+        Garvora.Orders.Taking.ReceiptApproval? approval,
+        CancellationToken ct)
+    {
+        var loc = _orders.OrderFolder(locationId);
         // A failed fetch is reported as Offline, because CanonOrNullAsync turns any
         // non-cancellation error into null.
-        var canon = await CanonOrNullAsync(loc, target.OrderId, ct);
+        var canon = await CanonOrNullAsync(loc, orderId, ct);
         if (canon == null)
             return new CompResult(CompOutcome.Offline);
         // RewriteItems works on the canonical items rather than the local buffer; null means the
@@ -143,6 +191,17 @@
         var items = PosLineComp.RewriteItems(canon, lineId, rule);
         if (items == null)
             return new CompResult(CompOutcome.Gone);
+        // The buffer may have changed while this call waited for its turn and for the canon, so it
+        // is read again here; nothing is awaited between this read and the write. A till that has
+        // moved to another order or into draft mode no longer has the lines to derive from.
+        var cur = T;
+        if (cur.DraftMode
+            || cur.TargetOrder is not { } open
+            || open.LocationId != locationId
+            || open.OrderId != orderId)
+            return new CompResult(CompOutcome.Nothing);
+        if (LineCompRefusal(lineId, rule) is { } refused)
+            return refused;
         var patch = new JsonObject
         {
             ["items"] = items,
@@ -167,7 +226,8 @@
         if (cur.ManualDiscount is { } mf)
         {
             // The manual discount is re-derived against the new subtotal with its approval fields
-            // blanked, so the stored discount follows the comped subtotal.
+            // blanked, so the stored discount follows the comped subtotal. Comps from earlier
+            // turns are already mirrored in these lines and count towards it.
             var drep = Garvora.Pos.Taking.PosCheckDiscount.OrderFields(
                 mf with { ApprovalBySub = null, ApprovalTicket = null },
                 Ticket.Subtotal(lines),
@@ -186,7 +246,7 @@
         try
         {
             result = await _orders.Actions.UpdateOrderFieldsAsync(
-                loc, target.OrderId, patch, ct);
+                loc, orderId, patch, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -199,17 +259,24 @@
             return new CompResult(CompOutcome.Failed,
                 SyncErrorText(result.Error));
         // Applied to the freshest buffer x rather than cur, so edits made to other lines during
-        // the write are kept.
-        SetTaking(x => x with
-        {
-            Lines = x.Lines
-                .Select(l => l.LineId == lineId
-                    ? l with
-                    {
-                        StaffMealRule = ClampRuleToQty(rule, l.Qty),
-                    }
-                    : l)
-                .ToList(),
+        // the write are kept. A buffer that has moved to another order meanwhile is left alone.
+        SetTaking(x =>
+        {
+            if (x.TargetOrder is not { } shown
+                || shown.LocationId != locationId
+                || shown.OrderId != orderId)
+                return x;
+            return x with
+            {
+                Lines = x.Lines
+                    .Select(l => l.LineId == lineId
+                        ? l with
+                        {
+                            StaffMealRule = ClampRuleToQty(rule, l.Qty),
+                        }
+                        : l)
+                    .ToList(),
+            };
         });
         LaunchRefresh(RefreshAfterAppend);
         // A "pending" delivery status is returned as Pending so callers can tell it apart from a
